The typing-dots tracker does the same work in more than one way. The inbound indicator handler has separate paths for a peer's first indicator and for a repeat one, each starting the countdown itself, with the expiry logic nested inside a lock inside a callback. Looking up a peer's rows also checks every weak reference for liveness twice. Please simplify this so that each rule is stated once and the handler is easy to read. Behaviour must stay the same: every indicator restarts the full countdown, ids match regardless of case, and dead rows never accumulate across registrations.

The callback that OnTyping passes to OnUi does three jobs in one block. It lights the rows through SetTyping, it decides whether the peer already has a timer in Timers, and it builds a new timer together with its expiry handler. The Tick handler sits inside a lock, which sits inside a lambda, and it takes Gate again when it eventually runs. A reader has to work out that the inner lock belongs to a later moment than the outer one.

The two timer paths also say nearly the same thing. When Timers has an entry, the code calls reused.Stop() and reused.Start() and returns early. When it has none, the code builds fresh, stores it and calls fresh.Start(). Both paths want a full interval to begin now, but that rule is spread over an early return and a separate tail. Someone who changes how the countdown starts has to remember both.

I prefer a get-or-create shape. If TryGetValue finds nothing, a timer is created and stored, and then both cases fall through to the same Stop and Start. Calling Stop on a DispatcherTimer that has never been started does nothing, so the first indicator behaves as it does today. For a running timer the Stop still matters, because Start alone leaves the current countdown in place. That fact deserves its comment, so I keep it next to the pair.

Building the timer moves into its own method, CreateHideTimer, and the get-or-create step becomes RestartCountdown. The OnUi callback is then two calls: light the rows, restart the countdown. The local who disappears, because the parameter of CreateHideTimer is captured by the Tick handler in the same way. Each timer still remembers the id with which it was created, and still removes itself from Timers before it clears the dots.

Take two indicators, first from "abc" and then from "ABC" before the first countdown ends. Today the first call misses in Timers, stores fresh under "abc" and starts it. The second call finds the same timer, because the dictionary uses StringComparer.OrdinalIgnoreCase, and stops and restarts it. With the new shape the first call misses, stores the timer under "abc", and runs a harmless Stop followed by Start. The second call hits and runs the same Stop and Start. In both versions one timer exists, and its Tick removes "abc" and calls SetTyping("abc", false).

The second duplication is in the row lookup. SetTyping calls Sweep, which walks Rows backwards and removes every entry whose target is gone. It then walks Rows again and calls TryGetTarget on each survivor, with a continue for the dead ones. The second check cannot be dropped, because the garbage collector may reclaim a row between the two passes, and the loop needs the strong reference anyway. The redundant part is therefore the sweep, not the check in the loop.

Dropping the sweep from the lookup does not let the list grow. Rows gains an entry only in Register, and Register prunes immediately before it adds. Between registrations a few dead WeakReference objects may stay in the list a little longer than today, until the next row registers. They keep no view model alive and the lookup skips them, so the cost is tiny and nothing a caller sees depends on it. I reword the comment in Register so that it says this is the place where pruning happens.

Suppose Rows holds three entries: a live row for "abc", a dead one, and a live row for "xyz". SetTyping("abc", true) today calls TryGetTarget three times in Sweep, removes the dead entry, and then calls it twice more in the loop, leaving one row in hit. The new loop calls it three times, skips the dead entry, and leaves the same row in hit. The only difference is that Rows still has three entries afterwards, and the next Register brings the dead one out.

With a single caller left, Sweep is no longer worth a method. Its backwards index loop with RemoveAt is what List<T>.RemoveAll already does, so Register can call RemoveAll with a predicate that tests TryGetTarget. That call runs under the lock on Gate, as the Sweep call does now, so the "lock held by caller" remark goes away together with the method. I considered one pass that prunes and collects matches inside the RemoveAll predicate, but a predicate with side effects would be harder to read than the present code.

I also considered removing the lock around Timers, on the grounds that OnUi should bring all timer work onto one thread. I leave it in place. OnUi probably runs the action inline when there is no application dispatcher, and in that case the dictionary could be reached from more than one thread. The lock costs little, and keeping it means that this is purely a change of structure. The assignment of row.IsTyping also stays outside the lock, so property-change handlers still run without Gate held.

DispatcherTimer is written with its full namespace in the Timers field and again where the timer is built, and the new method's return type would make a third. Importing System.Windows.Threading keeps those signatures short. Register keeps its name, parameter and guard, the comparers are untouched, and the interval still comes from HideAfterSeconds. Code that registers rows therefore needs no change.

Tests should pin the behaviour rather than the new shape. On a thread with a pumping dispatcher, one indicator should light the matching row and clear it after the interval. A second indicator partway through, with different letter case, should push the clearing back to a full interval after the second one. A further indicator after expiry should light the row again, which shows that an expired countdown does not block later indicators. For the list, a test could register a row, let it be collected, and check that an indicator still reaches a live row with the same id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using EvmeRen.Services.Social;
 using EvmeRen.ViewModels.Social;
 
@@ -21,7 +22,7 @@
 
     private static readonly object Gate = new();
     private static readonly List<WeakReference<FriendListItemViewModel>> Rows = new();
-    private static readonly Dictionary<string, System.Windows.Threading.DispatcherTimer> Timers =
+    private static readonly Dictionary<string, DispatcherTimer> Timers =
         new(StringComparer.OrdinalIgnoreCase);
     private static bool _hooked;
 
@@ -31,8 +32,9 @@
         if (row is null || string.IsNullOrEmpty(row.PublicId)) return;
         lock (Gate)
         {
-            // Dead rows are pruned on every register so the list doesn't grow across refreshes.
-            Sweep();
+            // Dead rows are pruned here, the only place the list grows, so it stays bounded
+            // across refreshes; lookups just skip them.
+            Rows.RemoveAll(weak => !weak.TryGetTarget(out _));
             Rows.Add(new WeakReference<FriendListItemViewModel>(row));
             // The TypingReceived subscription is made once for the process and never removed.
             if (_hooked) return;
@@ -55,34 +57,46 @@
         OnUi(() =>
         {
             SetTyping(fromPublicId, true);
-            lock (Gate)
+            RestartCountdown(fromPublicId);
+        });
+    }
+
+    /// <summary>Give the peer a full interval from now, creating its timer on first use.</summary>
+    private static void RestartCountdown(string publicId)
+    {
+        lock (Gate)
+        {
+            // Keyed case-insensitively, matching how SetTyping compares row ids.
+            if (!Timers.TryGetValue(publicId, out var timer))
             {
-                if (Timers.TryGetValue(fromPublicId, out var reused))
-                {
-                    // Stop then Start resets the interval; Start alone on a running timer does not
-                    // restart it.
-                    reused.Stop();
-                    reused.Start(); // re-arm: each indicator extends the dots
-                    return;
-                }
-                var fresh = new System.Windows.Threading.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(HideAfterSeconds),
-                };
-                // Captures the id as first seen, so Remove uses the same key even under
-                // case-insensitive lookup.
-                string who = fromPublicId;
-                fresh.Tick += (_, _) =>
-                {
-                    fresh.Stop();
-                    lock (Gate) { Timers.Remove(who); }
-                    SetTyping(who, false);
-                };
-                // Keyed case-insensitively, matching how SetTyping compares row ids.
-                Timers[fromPublicId] = fresh;
-                fresh.Start();
+                timer = CreateHideTimer(publicId);
+                Timers[publicId] = timer;
             }
-        });
+            // Stop then Start resets the interval; Start alone on a running timer does not
+            // restart it. On a new timer the Stop does nothing.
+            timer.Stop();
+            timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Build the peer's one-shot timer, not yet started. On expiry it forgets itself and
+    /// clears the dots.
+    /// </summary>
+    private static DispatcherTimer CreateHideTimer(string publicId)
+    {
+        var timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(HideAfterSeconds),
+        };
+        // Captures the id as first seen, which is also the key the timer is stored under.
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            lock (Gate) { Timers.Remove(publicId); }
+            SetTyping(publicId, false);
+        };
+        return timer;
     }
 
     private static void SetTyping(string publicId, bool typing)
@@ -92,23 +106,15 @@
         List<FriendListItemViewModel> hit = new();
         lock (Gate)
         {
-            Sweep();
             foreach (var weak in Rows)
             {
-                if (!weak.TryGetTarget(out var row)) continue;
-                if (string.Equals(row.PublicId, publicId, StringComparison.OrdinalIgnoreCase))
+                if (weak.TryGetTarget(out var row)
+                    && string.Equals(row.PublicId, publicId, StringComparison.OrdinalIgnoreCase))
                     hit.Add(row);
             }
         }
         foreach (var row in hit)
             row.IsTyping = typing;
-    }
-
-    private static void Sweep()
-    {
-        // Lock held by caller. Dead weak refs are pruned lazily.
-        for (int i = Rows.Count - 1; i >= 0; i--)
-            if (!Rows[i].TryGetTarget(out _)) Rows.RemoveAt(i);
     }
 
     private static void OnUi(Action action)
